SetSelectedJSElementCommand passes the outcome of a single run through a mutable instance field. That field has to be reset at the start of every call, is written on the UI thread, and is read back afterwards, so whether a run succeeded can only be told by following three separate spots. The lookup, the two "nothing to do" cases and the assignment to the script window also sit in one deeply nested block. Please simplify this so that each run's outcome belongs to that run and the steps read plainly. Results, log output and the property page script sees must stay the same.

Execute needs one fact from the work it sends to the UI thread: did it throw or not. Today that fact travels through the instance field _success. The field starts as true, Execute sets it to true again, SetJSElement sets it to false in its catch block, and Execute copies it into result.IsSuccess after Invoke returns. Nothing there is wrong, but the reset exists only because the state outlives the call, and the field needs a comment to explain that.

The cause is that SetJSElement returns void. It knows the outcome at the moment it finishes, yet has no direct way to hand it back, so it leaves it on the object. If the method returns a bool, the field, its comment and the reset all lose their reason to exist. The delegate passed to Invoke can then put the returned value into a local of Execute, which cannot carry anything over from an earlier call.

I keep the MethodInvoker delegate and a captured local. Control.Invoke can also return the delegate's value, but as an object, so that route needs a delegate type with a bool result and a cast on the way out. A captured local is shorter and keeps the Invoke call in its present shape. It is safe for the reason already noted in the comment there: Invoke blocks until the delegate has finished, so the value is settled before Execute reads it. The comment only has to name the local instead of the field.

The second awkward part is the nesting. Inside the try there is a null check on Document, then the lookup, then a null check on the element, and only then the lines that matter. Both checks mean "nothing to do, and that counts as success". As early returns of true they say exactly that, whereas today the reader has to notice that neither branch touches _success. The comment about an unmatched element stays beside its check, with its wording unchanged.

With the checks flattened, the window work forms a unit of its own: treat the window as IExpando, add the property, set its value, release the window. I move those four steps, in the same order, into a small static helper that takes the window and the element. It uses no state of the command, so static is accurate. The helper is called from inside the try, so a failing cast, AddProperty or SetValue still reaches the same catch block and is logged there as before.

Take a lookup whose INDEX matches no element, so SearchElement gives null. Under the present lines the inner block is skipped, _success is still true from the reset, and result.IsSuccess becomes true. Under the new lines the second check returns true, the local receives it, and result.IsSuccess is again true. The window is left alone both times.

Now take a matching element where AddProperty throws. At present the catch block writes two error entries, _success becomes false, and IsSuccess is false. Afterwards the exception leaves the helper, the same two entries are written, SetJSElement returns false, and IsSuccess is false. If the same command object then runs again and works, both forms report true: the present one because of the reset, the new one because there is nothing to reset.

One detail I deliberately leave alone is the release of the window. SafeReleaseComObject runs only after SetValue has succeeded, so a throw before it skips the release, and that remains so in the helper. A finally block would be easy to add there, but it would alter what happens to the COM object on the failure path, and this work is meant to change structure only. I also read Document afresh at each use, as the present code does, and do not hold it in a local, since the property may do more than return a stored reference.

For the rest of the program nothing moves. The command type is registered under the name SetSelectedJSElement, and that registration needs only the class itself. The field and SetJSElement are both private, so the new return type cannot affect other classes. The local starts as true, the same starting value the field has, and is always overwritten when the delegate completes. If Invoke itself throws, the exception leaves Execute just as it does now.

A test should pin four outcomes: no document gives success, no matching element gives success with the window untouched, a match gives success with the element readable under selectedGALDELIXWebDomElement, and a throw during lookup or assignment gives failure. A fifth should run one command object twice, failing first and succeeding second, and expect success from the second run. These probably need a live browser window or a stand-in for the document, so checking them by hand in a page may be the practical course.

@@ -31,11 +31,6 @@
         /// script by this name.
         /// </summary>
         private const string JSElementName = "selectedGALDELIXWebDomElement";
-        /// <summary>
-        /// Written on the UI thread by SetJSElement and read by Execute after Invoke returns; reset
-        /// on each call so an earlier failure does not carry over.
-        /// </summary>
-        private bool _success = true;
         private static ILog _logger = LogManager.GetLogger(typeof(SetSelectedJSElementCommand));
 
         public override string Name
@@ -47,47 +42,63 @@
         {
             ResultBase result = new ResultBase();
             result.Source = this;
-            _success = true;
+            bool success = true;
 
-            // Control.Invoke blocks until the delegate has finished on the UI thread, so _success
+            // Control.Invoke blocks until the delegate has finished on the UI thread, so success
             // is final when it is read below.
             IEManager.UIContainers[WindowIndex].Invoke((MethodInvoker)delegate
             {
-                this.SetJSElement();
+                success = this.SetJSElement();
             });
    
-            result.IsSuccess = _success;
+            result.IsSuccess = success;
 
             return result;
         }
 
-        private void SetJSElement()
+        /// <summary>
+        /// Looks the element up and stores it on the script window. Runs on the UI thread.
+        /// </summary>
+        /// <returns>False only when the lookup or the assignment throws.</returns>
+        private bool SetJSElement()
         {
             try
             {
-                if (Document != null)
+                if (Document == null)
                 {
-                    IHTMLElement selectedElement = DOMPathSearcher.SearchElement(Document, Tag, Type, INDEX);
-                    // When nothing matches, the window is left untouched and the command still
-                    // reports success.
-                    if (selectedElement != null)
-                    {
-                        IHTMLWindow2 window2 = Document.parentWindow;
-                        // Treating the window as IExpando lets a property that is not declared on
-                        // it be added at run time.
-                        IExpando expando = (IExpando)window2;
-                        PropertyInfo pi = expando.AddProperty(JSElementName);
-                        pi.SetValue(window2, selectedElement, null);
-                        ComUtil.SafeReleaseComObject(window2);
-                    }
+                    return true;
                 }
+
+                IHTMLElement selectedElement = DOMPathSearcher.SearchElement(Document, Tag, Type, INDEX);
+                // When nothing matches, the window is left untouched and the command still
+                // reports success.
+                if (selectedElement == null)
+                {
+                    return true;
+                }
+
+                StoreOnWindow(Document.parentWindow, selectedElement);
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Error("SetSelectedJSElementCommand.SetJSElement WindowIndex:" + WindowIndex + " DocumentIndex:" + DocumentIndex);
                 _logger.Error("SetSelectedJSElementCommand.SetJSElement", e);
-                _success = false;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the element as the JSElementName property of the window, then releases the window.
+        /// </summary>
+        private static void StoreOnWindow(IHTMLWindow2 window2, IHTMLElement element)
+        {
+            // Treating the window as IExpando lets a property that is not declared on it be added
+            // at run time.
+            IExpando expando = (IExpando)window2;
+            PropertyInfo pi = expando.AddProperty(JSElementName);
+            pi.SetValue(window2, element, null);
+            ComUtil.SafeReleaseComObject(window2);
         }
     }
 }
